The skill marker's ring tint is unreliable. Its colours are written as 0–255 values, but Unity colours run from 0 to 1, so they only look right because they get clamped. The tint is also never reset when the marker is reused, so a ring left red by an outside release shows red at the next activation until the button is held. The ring should always show white inside the valid area and red outside, from the moment the marker appears.

While the primary button is held, `Update` moves the marker to the pointer and tints `imgRingRenderer` with `new Color (255f, 255f, 255f)` or `new Color (255f, 0f, 0f)`. Unity's `Color` takes components in the 0..1 range. These values are 255 times too large, with alpha left at 1. They only look like white and red because they get clamped somewhere on the way to the screen. Any shader that multiplies, blends or lerps with the renderer colour sees overbright values instead. The intended colours are plainly `Color.white` and `Color.red`.

The second problem is in `OnEnable`. It resets `isLanded`, the detector, the ring's active state, its sorting layer and its sorting order, but not its colour. The tint is written only inside the held-button branch. Suppose the previous use ended with a release outside the area: the ring was red, and the marker was deactivated. On the next activation the ring stays red until `Update` sees the button held. That is at least one frame, and longer if the marker is enabled after the press has already ended. The tint then contradicts where the marker actually sits.

I want one place that decides whether the marker is inside the area, and one place that derives the tint from that answer. `OnEnable` and the drag branch both call the tint helper. The release check calls the same area test, which it already duplicates by hand; the existing comment warns that the two copies must be kept in step. With a single `IsInsideArea`, the ring colour and the landing decision cannot drift apart, and that comment can describe the shared test instead. The bounds stay exactly as they are: y in [-1.4, 1.08] and x in [allyBase.x + 1.8, enemyBase.x - 2.9], all inclusive.

Take bases at -8 and 8, and a previous use released at x = 6.0, which is outside the 5.1 limit. The ring is red and stays red. Now suppose the marker is next enabled where it sits at (2.0, 0.5). Today the ring still shows red until a held frame. With the change, `OnEnable` evaluates the area and shows `Color.white` = (1, 1, 1, 1) immediately. During a drag to (5.2, 0.0), today's code writes (255, 0, 0, 1). The new code writes (1, 0, 0, 1).

Calling the helper from `OnEnable` is safe on the first activation, because `Awake` has already resolved `allyBase`, `enemyBase`, `thisGameObjectTransform` and `imgRingRenderer`. The landing and deduction path is otherwise unchanged: the same `isTouch` reset, detector activation, layer choice and `fPK` deduction. A test should check the renderer colour right after enabling, once with the marker inside the area and once outside. It should also check the exact boundaries: x at allyBase + 1.8 and y at 1.08 count as inside for both the tint and the landing.

@@ -55,6 +55,27 @@
 		imgRing.SetActive (true);
 		imgRingRenderer.sortingLayerName = "Base";
 		imgRingRenderer.sortingOrder = 10;
+		// The tint follows the marker's current spot, so a previous use never leaves it stale.
+		UpdateRingColor ();
+	}
+
+	/// <summary>
+	/// The valid area is y in [-1.4, 1.08] and x in [allyBase.x + 1.8, enemyBase.x - 2.9]. For
+	/// example, with the bases at -8 and 8, x must lie in [-6.2, 5.1]. Shared by the ring tint
+	/// and the release test so the two always agree.
+	/// </summary>
+	bool IsInsideArea ()
+	{
+		Vector3 position = thisGameObjectTransform.position;
+		return position.y >= -1.4f && position.y <= 1.08f && position.x >= allyBase.position.x + 1.8f && position.x <= enemyBase.position.x - 2.9f;
+	}
+
+	/// <summary>
+	/// White inside the valid area, red outside.
+	/// </summary>
+	void UpdateRingColor ()
+	{
+		imgRingRenderer.color = IsInsideArea () ? Color.white : Color.red;
 	}
 
 	void Update ()
@@ -67,14 +88,8 @@
 				position.y = Camera.main.ScreenToWorldPoint (Input.mousePosition).y;
 				thisGameObjectTransform.position = position;
 				
-				// The valid area is y in [-1.4, 1.08] and x in [allyBase.x + 1.8, enemyBase.x -
-				// 2.9]. For example, with the bases at -8 and 8, x must lie in [-6.2, 5.1]. The
-				// same test runs again on release, so keep the two in step.
-				if (thisGameObjectTransform.position.y >= -1.4f && thisGameObjectTransform.position.y <= 1.08f && thisGameObjectTransform.position.x >= allyBase.position.x + 1.8f && thisGameObjectTransform.position.x <= enemyBase.position.x - 2.9f) {
-					imgRingRenderer.color = new Color (255f, 255f, 255f);
-				} else {
-					imgRingRenderer.color = new Color (255f, 0f, 0f);
-				}
+				// The same area test decides the landing on release.
+				UpdateRingColor ();
 			}	
 
 			if (Input.GetMouseButtonUp (0)) {
@@ -82,10 +97,7 @@
 				// Cleared on every release, landed or not.
 				GamePlayManager.instance.isTouch = false;
 
-				if (thisGameObjectTransform.position.y >= -1.4f && 
-					thisGameObjectTransform.position.y <= 1.08f && 
-				    thisGameObjectTransform.position.x >= allyBase.position.x + 1.8f && 
-				    thisGameObjectTransform.position.x <= enemyBase.position.x - 2.9f) {
+				if (IsInsideArea ()) {
 				
 					isLanded = true;
 					detectSoldier.SetActive (true);
